When one engine transition interrupts another, the chainsaw audio is not continuous. If the saw is restarted while a stall is still winding down, or stalls before a start has finished, the pitch of both engine loops leaps in a single frame. Stopping just after the throttle is released also makes the accelerate sample linger longer than the rev-down cut it had already begun.

Interrupted transitions should carry on from the pitch being heard, a wind-down should never bend back upward, and an accelerate cut under way should never slow down. Starts, stops and stalls that run uninterrupted must sound as they do now.

The pitch droop is computed in Sag as 1 minus PitchSag times (1 minus Envelope). That is continuous as long as only Envelope moves, because the envelope is faded a step at a time. PitchSag, however, is overwritten outright by every cue that starts or ends the engine. At full envelope the overwrite is inaudible, since the product is zero whatever the depth. Anywhere below full envelope, a new depth means a new pitch at once.

Two depths exist in practice: StartPitchSag and StopPitchSag are both 0.15, and StallPitchSag is 0.5. A start that catches a stop, or a stop that catches a start, therefore swaps 0.15 for 0.15 and nothing is heard. The trouble is confined to transitions where a stall is on one side, which is also where the difference is large enough to be plainly audible.

Take a restart halfway through a stall, with Envelope at 0.5 and PitchSag at 0.5. The sag factor is 0.75. With a 0.02 s step, the start cue sets the depth to 0.15 and the envelope climbs to about 0.567, so the factor becomes about 0.935. The loops go from three quarters of their pitch to nearly full pitch in one frame. ChainsawDriverEffects feeds IdlePitch and RunningPitch to its voices after calling Step, so nothing in the mix itself softens that.

The opposite case is a stall that arrives halfway through a start. Envelope is 0.5 and the depth 0.15, giving a factor of 0.925. The stall cue writes 0.5, the envelope falls to about 0.471 over the same 0.02 s, and the factor lands near 0.736. A stall should be a slow, deep let-down, and here most of it happens before the fade has properly begun.

The accelerate sample has a related flaw. RevDown aims it at zero with a rate taken from AccelCutOnRevDownSeconds, and Stop then replaces that rate with the one from StopFadeSeconds. The cut lasts 0.08 s for a full-gain sample and the stop fade lasts 0.25 s. If the stop arrives when AccelGain is 0.5, the remainder takes 0.125 s where the cut already under way would have needed 0.04 s. The later, more final event makes the sample hang around longer.

The obvious remedy for the pitch is to slew PitchSag with a time constant, as the throttle does. I don't like it here. A fade caught near its end has little time left, so a fixed constant either fails to arrive before silence or has to be so short that it is nearly a jump. Tying the depth to the envelope's own progress avoids the choice: it arrives exactly when the envelope does, with no further number to tune.

So I keep the remaining gap between the current depth and its goal proportional to the envelope distance still to travel. On the way up that distance is 1 minus Envelope, on the way down it is Envelope. Each step scales the gap by the distance after over the distance before. Those ratios multiply out, so the path depends on where the envelope is and not on how many frames it took to get there.

In the restart example the distance goes from 0.5 to about 0.433, the depth eases from 0.5 to about 0.453, and the factor is about 0.804 instead of 0.935. In the stall example the depth moves from 0.15 to about 0.17 and the factor is about 0.910 instead of 0.736. Both then travel smoothly to the same ends as before: full pitch for the start, half pitch for the stall.

Uninterrupted transitions need separate care. If a stall from full envelope also blended from 0.15 to 0.5, its droop would become a curve where today it is a straight line. When a cue finds the envelope at either end, I therefore set the depth to its goal immediately. At full envelope this changes no pitch, and at zero the loops have no gain. ApplyStart has to reset the envelope for stopped loops before opening the fade, so that a cold start takes this path.

The goal has to be known on every step, not only on the cue. The mix is probably shared with the driver as plain state, and I would rather not widen it for this. It already holds enough: EnvelopeTarget tells up from down, and on the way down EnvelopeRate is gentler than the stop rate only for a stall. Naming the three rates as constants beside the depths makes that relationship explicit, because someone retuning the fades must keep the stall the slower one.

One case needs a rule of its own. If a restart rescues a stall and a stop follows before full envelope, the depth is still somewhere between 0.15 and 0.5. Easing it back to 0.15 while the envelope falls can make the pitch rise as the engine dies, which sounds wrong. On the way down the depth may only deepen, so such a stop holds the depth it inherited. It can finish below the usual 0.85, and the comment on Sag has to say so.

The blend must leave a mix whose loops are not playing alone. A mix that has never started has a zero target and probably a zero rate, which would read as a stall and pull its depth to 0.5 for no reason. Checking LoopsPlaying prevents that. A non-finite envelope fails the comparisons and falls through to the goal depth, so it cannot poison PitchSag.

For the accelerate sample, a cut that begins while the sample is already heading for zero takes the faster of the two rates. A stop straight from a held accelerate still uses the stop fade, because the target is not zero at that point. Stall and Stop otherwise do the same work with different numbers, including holding ThrottleTarget at the current throttle, so they can share one routine and cannot drift apart.

Tests should first pin continuity: with a zero time step, a start during a stall and a stall during a start must leave IdlePitch and RunningPitch where they were, within rounding. They should also check that a stall from full envelope keeps its straight 0.5 droop, that a stall interrupting a start still reaches 0.5, and that a stop after a rescued stall never raises the pitch. Splitting a fade into different step sizes should give matching depths at equal envelopes. Finally, a stop at AccelGain 0.5 during a rev-down should silence the sample in 0.04 s.

@@ -37,6 +37,13 @@
 	internal const float StopPitchSag = 0.15f;
 	internal const float StallPitchSag = 0.5f;
 
+	// Envelope slopes: a full start takes 0.3 s, a full stop 0.25 s and a full stall 0.7 s.
+	// On the way down the slope also tells which depth the pitch is heading for: anything gentler
+	// than a stop is a stall, so the stall fade has to stay the longer of the two.
+	private const float StartEnvelopeRate = 1f / StartFadeSeconds;
+	private const float StopEnvelopeRate = 1f / StopFadeSeconds;
+	private const float StallEnvelopeRate = 1f / StallFadeSeconds;
+
 	// Below this an eased throttle is snapped to its target instead of chasing it forever.
 	internal const float SnapEpsilon = 0.001f;
 
@@ -169,32 +176,18 @@
 				{
 					// Short flare back up: a punch-out every few beats should not read as the
 					// gearbox cutting out between throttle squeezes.
-					mix.EnvelopeTarget = 1f;
-					mix.EnvelopeRate = 1f / StartFadeSeconds;
-					mix.PitchSag = StartPitchSag;
+					BeginEnvelope(ref mix, 1f, StartEnvelopeRate);
 				}
 				break;
 			case ChainsawEngineCue.RevDown:
 				mix.ThrottleTarget = 0f;
-				mix.AccelTarget = 0f;
-				mix.AccelRate = 1f / AccelCutOnRevDownSeconds;
+				CutAccel(ref mix, AccelCutOnRevDownSeconds);
 				break;
 			case ChainsawEngineCue.Stall:
-				mix.EnvelopeTarget = 0f;
-				mix.EnvelopeRate = 1f / StallFadeSeconds;
-				mix.PitchSag = StallPitchSag;
-				// The body holds its last revs into the stall.
-				mix.ThrottleTarget = mix.Throttle;
-				mix.AccelTarget = 0f;
-				mix.AccelRate = 1f / OneShotCutSeconds;
+				ApplyShutdown(ref mix, StallEnvelopeRate, OneShotCutSeconds);
 				break;
 			case ChainsawEngineCue.Stop:
-				mix.EnvelopeTarget = 0f;
-				mix.EnvelopeRate = 1f / StopFadeSeconds;
-				mix.PitchSag = StopPitchSag;
-				mix.ThrottleTarget = mix.Throttle;
-				mix.AccelTarget = 0f;
-				mix.AccelRate = 1f / StopFadeSeconds;
+				ApplyShutdown(ref mix, StopEnvelopeRate, StopFadeSeconds);
 				break;
 		}
 
@@ -203,7 +196,9 @@
 		mix.Engine = input.Engine;
 		mix.Throttle = StepThrottle(mix.Throttle, mix.ThrottleTarget, dt);
 
+		var previousEnvelope = mix.Envelope;
 		var envelopeSilent = StepFade(ref mix.Envelope, mix.EnvelopeTarget, mix.EnvelopeRate, dt);
+		BlendPitchSag(ref mix, previousEnvelope);
 		var accelSilent = StepFade(ref mix.AccelGain, mix.AccelTarget, mix.AccelRate, dt);
 
 		// Load rises only while Running with loops playing and a contact within the release
@@ -264,8 +259,9 @@
 	internal static float AccelGain(in ChainsawAudioMix m) => m.AccelGain * AccelLevel;
 
 	/// <summary>
-	/// No sag at full envelope. A stall at envelope 0 halves pitch (0.5); start and stop bottom out
-	/// at 0.85.
+	/// No sag at full envelope. A stall at envelope 0 halves pitch (0.5); an uninterrupted start or
+	/// stop bottoms out at 0.85. A stop that catches a restart still climbing out of a stall keeps
+	/// the depth it finds, so it can end anywhere between the two.
 	/// </summary>
 	private static float Sag(in ChainsawAudioMix m) => 1f - (m.PitchSag * (1f - m.Envelope));
 
@@ -273,12 +269,8 @@
 	{
 		var commands = ChainsawAudioCommands.None;
 
-		mix.EnvelopeTarget = 1f;
-		mix.EnvelopeRate = 1f / StartFadeSeconds;
-		mix.PitchSag = StartPitchSag;
-
 		// Envelope and throttle are reset only when the loops were stopped; a start during a
-		// fade-out carries on from the current envelope.
+		// fade-out carries on from the current envelope and the current pitch.
 		if (!mix.LoopsPlaying)
 		{
 			commands = ChainsawAudioCommands.StartLoops;
@@ -287,8 +279,85 @@
 			mix.Throttle = 0f;
 		}
 
+		// After the reset, so a cold start is seen to begin from silence.
+		BeginEnvelope(ref mix, 1f, StartEnvelopeRate);
 		mix.ThrottleTarget = revving ? 1f : 0f;
 		return commands;
+	}
+
+	// Shared way down for Stop and Stall; only the slope and the accelerate cut differ.
+	private static void ApplyShutdown(
+		ref ChainsawAudioMix mix,
+		float envelopeRate,
+		float accelCutSeconds)
+	{
+		BeginEnvelope(ref mix, 0f, envelopeRate);
+		// The body holds its last revs into the fade.
+		mix.ThrottleTarget = mix.Throttle;
+		CutAccel(ref mix, accelCutSeconds);
+	}
+
+	/// <summary>
+	/// Points the envelope at a new target. At either end of its range the sag depth can change
+	/// unheard, so it is set at once; part-way through a fade it is left for BlendPitchSag to
+	/// ease, because writing it there would jump the pitch.
+	/// </summary>
+	private static void BeginEnvelope(ref ChainsawAudioMix mix, float target, float ratePerSecond)
+	{
+		mix.EnvelopeTarget = target;
+		mix.EnvelopeRate = ratePerSecond;
+
+		var midFade = mix.Envelope > 0f && mix.Envelope < 1f;
+		if (!midFade)
+			mix.PitchSag = PitchSagGoal(in mix);
+	}
+
+	// The depth the current envelope move should end on, read from its direction and slope.
+	private static float PitchSagGoal(in ChainsawAudioMix mix)
+	{
+		if (mix.EnvelopeTarget >= 1f)
+			return StartPitchSag;
+
+		return mix.EnvelopeRate < StopEnvelopeRate ? StallPitchSag : StopPitchSag;
+	}
+
+	/// <summary>
+	/// Eases the sag depth toward its goal in step with the envelope. The gap left to the goal
+	/// shrinks in proportion to the envelope distance left to travel, so the depth arrives exactly
+	/// when the envelope does, whatever the frame rate.
+	/// </summary>
+	private static void BlendPitchSag(ref ChainsawAudioMix mix, float previousEnvelope)
+	{
+		if (!mix.LoopsPlaying)
+			return;
+
+		var goal = PitchSagGoal(in mix);
+		var rising = mix.EnvelopeTarget >= 1f;
+
+		// On the way down the depth only ever deepens: easing it shallower could bend the pitch
+		// back up while the engine is dying.
+		if (mix.PitchSag == goal || (!rising && mix.PitchSag > goal))
+			return;
+
+		var before = rising ? 1f - previousEnvelope : previousEnvelope;
+		var after = rising ? 1f - mix.Envelope : mix.Envelope;
+
+		mix.PitchSag = before > 0f && after > 0f
+			? goal + ((mix.PitchSag - goal) * (after / before))
+			: goal;
+	}
+
+	/// <summary>
+	/// Fades the accelerate sample out. A cut already under way is never slowed: a stop (0.25 s)
+	/// landing inside a rev-down cut (0.08 s) keeps the faster rate.
+	/// </summary>
+	private static void CutAccel(ref ChainsawAudioMix mix, float seconds)
+	{
+		var rate = 1f / seconds;
+		var alreadyCutting = mix.AccelPlaying && mix.AccelTarget == 0f;
+
+		mix.AccelRate = alreadyCutting ? Math.Max(mix.AccelRate, rate) : rate;
+		mix.AccelTarget = 0f;
 	}
 
 	private static ChainsawAudioCommands PlayAccel(ref ChainsawAudioMix mix)
